Resolving a QuickBooks item from an order line today means knowing which of three item dictionaries to query, and the short-name lookup silently yields one arbitrary item when several items under different parents share a name. The lookup data should offer one way to resolve an item reference, whether it is a ListID, a full name or a short name, and give no match for an ambiguous short name rather than a wrong item.

The class holds three item dictionaries. ItemListByListId is keyed by ListID, ItemByFullName by the upper-cased full name, and ItemByName by the upper-cased short name. The only finder methods cover terms and customer types, so item resolution is left to callers. The mapping service checks `ItemListByListId.ContainsKey` in one place and calls `ItemByName.Get` with an upper-cased name in another. A dictionary keeps one value per key. If QuickBooks has "HARDWARE:BOLT" and "TOOLS:BOLT", the short key "BOLT" holds only one of them, and which one depends on load order. A name lookup then returns a real-looking item that may be the wrong one, and the invoice books against it with no warning.

I want one method on the lookup object that resolves a reference in a fixed order. It tries the ListID first, because that is exact. It tries the full name next, because that is unique in QuickBooks. It tries the short name last, and only when that name is unambiguous. I considered changing how ItemByName is filled so it drops colliding names, but that happens in the QuickBooks service, outside this class, and it would change what today's direct `ItemByName.Get` callers receive. Working out the ambiguity from ItemByFullName keeps the existing dictionaries and their contents as they are, so every current caller gets exactly what it gets now. The check walks the full-name keys and counts those ending in ":" plus the short name. A key equal to the short name itself cannot reach that point, because the full-name lookup just before it would already have returned it. The walk is linear in the number of items, which is acceptable for a per-line lookup on an object built once per company. The suffix test uses ordinal comparison, since the keys are already upper-cased. That needs `System` for StringComparison.

Edge cases: a null or empty reference returns null straight away. The ListID lookup uses the reference unchanged, since ListIDs are probably stored as QuickBooks returns them, while the name lookups go through NotNullToUpper as the rest of the class does. If ItemByFullName happens to be empty, the count is zero and the method falls back to ItemByName, so it is never stricter than today's name lookup for unique names. I also put short summaries on the three item dictionaries so that the single-value behaviour of ItemByName is documented where someone would reach for it directly.

Examples: with "HARDWARE:BOLT" and "TOOLS:BOLT" loaded, the reference "bolt" currently gives whichever item ItemByName holds. Under the new method it misses on ListID and on full name, counts two full names ending in ":BOLT", and returns null. The reference "Tools:Bolt" hits ItemByFullName directly. With only "PARTS:WIDGET" loaded, "widget" counts one match and returns the ItemByName entry.

A test should cover a ListID hit that takes precedence over a same-named item, a full-name hit, a unique short name, an ambiguous short name returning null, and null or empty input returning null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalbeVik.Services.Extensions;
 
@@ -20,8 +21,14 @@
         public Dictionary<string, string> InventorySites { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> CustomerTypeList { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> VendorDictionary { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        ///     Keyed by upper-cased short name. Items under different parents that share a name hold
+        ///     only one entry here; use <see cref="FindItem" /> to avoid picking the wrong one.
+        /// </summary>
         public Dictionary<string, QuickbooksItem> ItemByName { get; set; } = new Dictionary<string, QuickbooksItem>();
+        /// <summary>Keyed by upper-cased full name (parent and child joined by colons).</summary>
         public Dictionary<string, QuickbooksItem> ItemByFullName { get; set; } = new Dictionary<string, QuickbooksItem>();
+        /// <summary>Keyed by ListID.</summary>
         public Dictionary<string, QuickbooksItem> ItemListByListId { get; set; } = new Dictionary<string, QuickbooksItem>();
 
         /// <summary>
@@ -40,5 +47,32 @@
         {
             return CustomerTypeList.Get(customerType.NotNullToUpper());
         }
+
+        /// <summary>
+        ///     The QuickBooks item a reference names, tried as a ListID, then as a full name and last
+        ///     as a short name. A short name shared by items under different parents matches none of
+        ///     them, so null is returned rather than an arbitrary item.
+        /// </summary>
+        public QuickbooksItem FindItem(string reference)
+        {
+            if (string.IsNullOrEmpty(reference)) return null;
+            QuickbooksItem item = ItemListByListId.Get(reference);
+            if (item != null) return item;
+            string key = reference.NotNullToUpper();
+            item = ItemByFullName.Get(key);
+            if (item != null) return item;
+            return CountSubItemsNamed(key) > 1 ? null : ItemByName.Get(key);
+        }
+
+        private int CountSubItemsNamed(string name)
+        {
+            int count = 0;
+            string suffix = ":" + name;
+            foreach (string fullName in ItemByFullName.Keys)
+            {
+                if (fullName.EndsWith(suffix, StringComparison.Ordinal)) count++;
+            }
+            return count;
+        }
     }
 }
